Looking up a mobile device returns its user and statuses but not its device type, operating system name, service pack or mobile policy name. Loaded devices should carry these whenever the database holds a value, so callers can tell what a device is and which policy it has.

The cached column list holds Name, ClientId, UserName, AuthenticationStatus and EndpointStatus, so a row fetched with it has nothing about the kind of device, its operating system or its policy. The conversion from row to ClientInformation ends with the two status values and returns. Both halves have to grow together: selecting more columns without copying them changes nothing for the caller, and reading a column that was not selected throws.

I extend the shared list with DeviceType, OSName, OSServicePack and MobilePolicyName rather than adding a separate detailed lookup. The comment on the list promises that a row from any query using it carries what the conversion needs, and keeping that promise means every lookup built on it gains the same data at once. The cost is four more columns per row, which is small. That comment also spells out the columns and says how many are read, so it has to be brought up to date.

The new columns may well be NULL, for example when a device never reported a service pack. The status casts throw on DBNull, and I don't want that for descriptive data, nor do I want a DBNull object stored under a key. So a key is set only when the row has a value, and it is stored as the database returns it. Take a row with DeviceType "Tablet", OSName "Android", a NULL OSServicePack and MobilePolicyName "Default". Today the result has none of those four keys. With the change it has DeviceType, OSName and MobilePolicyName with those values, and no OSServicePack key. A row where all four are NULL gives the same result as today.

One consequence still has to be checked: code that loads a device, alters it and saves it will probably now write these four values back too. They are the values just read, so this only matters if something else changes them in between. A test should pin down a fully populated row, a row with one NULL among the four, and that the two statuses come through unchanged in both.

@@ -45,8 +45,9 @@
         /// </summary>
         private IFromClause[] fromMobileDevices_;
         /// <summary>
-        /// Columns Name, ClientId, UserName, AuthenticationStatus and EndpointStatus, set in Init_.
-        /// CreateMobileDeviceFromDataRow_ reads four of them, so a row from any query using this
+        /// Columns Name, ClientId, UserName, AuthenticationStatus, EndpointStatus, DeviceType,
+        /// OSName, OSServicePack and MobilePolicyName, set in Init_.
+        /// CreateMobileDeviceFromDataRow_ reads all but Name, so a row from any query using this
         /// list carries what it needs.
         /// </summary>
         private IList allMobileColumns_;
@@ -886,6 +887,16 @@
             result["AuthenticationStatus"] = (AuthenticationStatus)row["AuthenticationStatus"];
             result["EndpointStatus"] = (EndpointStatuses)row["EndpointStatus"];
 
+            // Descriptive columns may be NULL; a key is set only when the row holds a value, so
+            // ContainsKey tells callers whether the detail is known.
+            foreach (string column in new[] { "DeviceType", "OSName", "OSServicePack", "MobilePolicyName" })
+            {
+                if (!row.IsNull(column))
+                {
+                    result[column] = row[column];
+                }
+            }
+
             return result;
         }
         #endregion SetMobileDeviceInfo methods
@@ -905,7 +916,11 @@
                     builder.ColumnName("ClientId".ToString()), 
                     builder.ColumnName("UserName".ToString()),
                     builder.ColumnName("AuthenticationStatus".ToString()),
-                    builder.ColumnName("EndpointStatus".ToString())
+                    builder.ColumnName("EndpointStatus".ToString()),
+                    builder.ColumnName("DeviceType"),
+                    builder.ColumnName("OSName"),
+                    builder.ColumnName("OSServicePack"),
+                    builder.ColumnName("MobilePolicyName")
                 };
 
                 return true;
